The file type detector accepts a PDF marker well past the beginning of a file. A plain text note that merely mentions %PDF near its top is therefore taken for a PDF, and nobody using the detector can ask for anything stricter. Code that creates a detector should be able to choose that a signature counts only when it begins at the very first byte. The lenient search has to remain what you get without asking, because real PDFs can carry some leading bytes and existing callers must keep the results they have today.

The looseness comes from how MatchesSignature walks the header. It tries the signature at position 0, then goes on trying each later position while `++i <= fileType.Offset` holds. Offset is thus the highest start position that gets tested, not a fixed place where the signature has to sit. For the %PDF entry that value is 1019, so the four bytes 0x25, 0x50, 0x44, 0x46 are accepted at any start from 0 through 1019. That is kind to PDFs with a few stray bytes in front, but it equally accepts any file that happens to contain those characters early on.

Take a text file whose content is "Notes on %PDF files". The percent sign is at index 9. Today the loop compares "Note" at position 0, fails, and moves on until i is 9, where the four bytes agree and the method returns true. With the strict choice, the last start position is 0: the comparison at 0 fails, `++i` gives 1, 1 is not at most 0, and the method returns false. A file that opens with "%PDF-1.4" matches on the first pass of the loop either way, so ordinary PDFs are recognised under both settings.

I don't want to lower 1019 in the table. The table is static and shared by every detector, so a smaller number there would change the answer for everyone, including people whose PDFs do have something in front of the marker. How much leniency is right depends on who is asking, which makes it a property of the detector instance. I therefore put it in a readonly field set at construction and leave the signature data alone, apart from a comment beside the number saying when it applies.

A flag is enough here. A numeric limit would be more flexible, but it would need rules for negative values and would invite callers to guess at a depth, while the only distinction I can justify from this code is between "at the start" and "wherever the type allows". The flag leads to a single local, lastStart, which is either 0 or fileType.Offset, and the loop compares against that. Because the do-while always runs once, position 0 is still tested in strict mode without any special branch.

Compatibility matters because several view models, FileNameResolver and StreamExtensions all write `new FileTypeDetector()`, and AttachmentsViewModel goes on to take the Extension of whatever Detect returns. I keep a real parameterless constructor that passes false, instead of one constructor with an optional argument. Those calls compile as they are, and anything that needs a true parameterless constructor keeps working too. With false, lastStart equals fileType.Offset, so the loop visits the same positions as before.

MatchesSignature has to stop being static so that it can read the field. It is private, so that concerns only this class. DetectAll calls it from a lambda inside a deferred query, which means the lambda now holds on to the detector as well as the header array. As the field is readonly, a result enumerated later still reflects the setting in force when it was requested, and later changes to the stream still don't matter. The comment there says that only the header array is read, so it needs to mention the setting too.

The strict choice has a cost that callers should understand. A PDF with a byte order mark or a blank line before its marker no longer counts as a PDF for that detector. That is exactly what it asks for, and it is the reason the lenient search stays the default. DetectAll can also return fewer entries in strict mode, since a file that matches another type at its start and contains %PDF further in no longer yields the PDF entry as well.

Tests should pin down both modes on the same inputs. The "Notes on %PDF files" text should give the PDF type from a default detector and no PDF match from a strict one, and a file starting with "%PDF-1.4" should give PDF from both. One blank line before the marker makes a good boundary case, because it puts the signature at position 1, the first start the strict mode must refuse. I would run these through both Detect and DetectAll; Detect probably relies on the same matching method, but a test should confirm that it honours the setting.

@@ -18,6 +18,11 @@
         private static readonly NullableByteComparer nullableByteComparer;
 
         /// <summary>
+        /// Whether a signature counts only when it begins at the first byte of the file.
+        /// </summary>
+        private readonly bool signatureAtStartOnly;
+
+        /// <summary>
         /// Initializes static members of the <see cref="FileTypeDetector" /> class.
         /// </summary>
         static FileTypeDetector()
@@ -72,6 +77,7 @@
                 "%PDF",
                 "FF D8 FF DB",
                 new byte?[] { 0x25, 0x50, 0x44, 0x46 },
+                // Ignored by a detector that accepts signatures only at the start of the file.
                 1019));
 
             // Sorting by offset, then by signature length, makes Detect return the first match in
@@ -86,6 +92,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileTypeDetector" /> class that accepts a
+        /// signature anywhere up to the offset its file type allows.
+        /// </summary>
+        public FileTypeDetector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileTypeDetector" /> class.
+        /// </summary>
+        /// <param name="signatureAtStartOnly">
+        /// <c>true</c> to accept a signature only when it begins at the first byte of the file;
+        /// <c>false</c> to accept it anywhere up to the offset its file type allows.
+        /// </param>
+        public FileTypeDetector(bool signatureAtStartOnly)
+        {
+            this.signatureAtStartOnly = signatureAtStartOnly;
+        }
+
+        /// <summary>
         /// Gets the correct type of the file based on its file signature.
         /// </summary>
         /// <param name="stream">A <see cref="Stream"/> type.</param>
@@ -142,8 +169,8 @@
 
             byte[] header = new byte[1024];
             stream.Read(header, 0, header.Length);
-            // The query is deferred, but it only reads the header array, so later changes to the
-            // stream do not affect the result.
+            // The query is deferred, but it only reads the header array and this detector's readonly
+            // setting, so later changes to the stream do not affect the result.
             return knownFileTypes.Where(fileTypeFound => MatchesSignature(fileTypeFound, header));
         }
 
@@ -153,10 +180,12 @@
         /// <param name="fileType">A <see cref="FileType"/> type.</param>
         /// <param name="header">A <see cref="byte"/> array.</param>
         /// <returns>Returns a <see cref="bool"/> type.</returns>
-        private static bool MatchesSignature(FileType fileType, byte[] header)
+        private bool MatchesSignature(FileType fileType, byte[] header)
         {
             // The do-while always tests position 0. It then keeps testing up to and including
-            // fileType.Offset, so Offset is the highest start position checked, not a fixed one.
+            // lastStart. Offset is therefore the highest start position checked, not a fixed one,
+            // and a detector limited to the start of the file never goes past position 0.
+            int lastStart = signatureAtStartOnly ? 0 : fileType.Offset;
             int i = 0;
 
             do
@@ -173,7 +202,7 @@
                     return true;
                 }
             }
-            while (++i <= fileType.Offset);
+            while (++i <= lastStart);
 
             return false;
         }
